The permissions column for remote entries shows only the plain read, write and execute bits. A file with mode 4755 looks exactly like one with 755, and a shared folder with 1777 looks like one with 777. Show setuid, setgid and the sticky bit the way `ls -l` does, within the same nine characters, so users can tell such entries apart. Modes without these bits must read as they do now.

The permission text is built in a nine-character array. The loop runs over i from 0 to 8, tests bit 8 - i of the mode, and writes the matching letter of rwxrwxrwx or a dash. That covers the low nine bits and nothing else. The three bits above them, setuid, setgid and sticky, are never tested, so they vanish without a trace. UnixFileMode has members for all three, so the type can carry the information and the loss happens right here, in the formatting.

The people reading this column most likely know the ls -l convention, so I want to follow it instead of inventing a notation. There each special bit shares the execute place of its own triad: setuid at index 2, setgid at index 5, sticky at index 8. The letter is lower case when the execute bit beneath is also set and upper case when it is not, so one character still reports both facts. A tenth character or an octal prefix would be simpler to produce, but it would change the text for every ordinary entry and its width as well.

I leave the loop alone and overlay the special bits afterwards. By then the execute place already holds x or a dash, which is all that is needed to choose the case. Folding this into the loop would mean a branch on every third index plus a second bit calculation, and that reads worse than three calls to a small helper. The rule is the same for all three bits, with only the place and the letter differing, so the helper takes those two and whether the bit is set.

Take mode 4755. The present loop gives rwxr-xr-x, the same as for 755; with the overlay it gives rwsr-xr-x. Mode 2644 gives rw-r--r-- today and will give rw-r-Sr--, where the capital says that setgid is set but the group has no execute bit. Mode 1777 goes from rwxrwxrwx to rwxrwxrwt. For 755 none of the three conditions holds, the helper returns at once, and the text stays rwxr-xr-x. The bits are independent, and since each writes to its own index they cannot overwrite one another when several are set.

PermissionsText is a public property with no comment, and its letters now need a word of explanation, so I describe the format there. Its type and its empty default stay. Two things still have to be checked elsewhere: that the listing code keeps the high bits when it fills in the mode, since otherwise there is nothing to display, and that nothing parses this text back into a mode. Tests should pin each special bit both with and without its execute bit, one mode with all three set, such as 7777 giving rwsrwsrwt, and an ordinary mode that comes out unchanged.

@@ -62,6 +62,11 @@
     public string SizeText => this.IsDirectory || this.SizeBytes is not { } size ? string.Empty : size.ToString("N0", CultureInfo.CurrentCulture);
     public string TypeText { get; }
     public string ModifiedText { get; }
+
+    /// <summary>
+    /// The mode as nine letters, the way <c>ls -l</c> shows it: setuid and setgid appear as <c>s</c> and the
+    /// sticky bit as <c>t</c> in the execute places. Empty on local rows and when the server gave no mode.
+    /// </summary>
     public string PermissionsText { get; } = string.Empty;
 
     /// <summary>A marker for folders and links.</summary>
@@ -83,6 +88,20 @@
         var text = new char[9];
         for (var i = 0; i < 9; i++)
             text[i] = ((int)mode & (1 << (8 - i))) != 0 ? letters[i] : '-';
+        // The special bits have no place of their own; each shares the execute place of its triad.
+        MarkSpecialBit(text, 2, mode.HasFlag(UnixFileMode.SetUser), 's');
+        MarkSpecialBit(text, 5, mode.HasFlag(UnixFileMode.SetGroup), 's');
+        MarkSpecialBit(text, 8, mode.HasFlag(UnixFileMode.StickyBit), 't');
         return new string(text);
     }
+
+    /// <summary>
+    /// Writes a special bit over the execute place of its triad: lower case when the execute bit is set too,
+    /// upper case when it is not, so that neither fact is lost.
+    /// </summary>
+    private static void MarkSpecialBit(char[] text, int executePlace, bool isSet, char letter)
+    {
+        if (!isSet) return;
+        text[executePlace] = text[executePlace] == 'x' ? letter : char.ToUpperInvariant(letter);
+    }
 }
